The viewport service keeps scroll offset, viewport size and item size as separate values, and an update stores them one after another. Anything that asks for the viewport while an update is running can get a range worked out from a new offset and an old item size, which matches no grid that ever existed. The visible indices have the same problem. Every calculation should use the values of exactly one update, either the previous or the latest. Results for code that updates and reads in sequence, including the defaults before the first update, must stay as they are.

The weakness is admitted in a comment inside UpdateScrollPosition: each field is swapped atomically, but the five writes do not form one unit, and a concurrent reader may see some old values and some new ones. Interlocked.Exchange on a double protects against a torn 64-bit value, and that is all it does here. The values only mean something together. An offset of 400 says nothing until I know the height of the rows it scrolls over.

GetViewportInfo is the reader that suffers most. It does five separate Volatile.Read calls, one per field, falling back to the stored value wherever no override is passed. Nothing ties those five reads to the same update, so the method can start before an update and finish in the middle of it. The service is registered as a singleton IViewportService, so all consumers share one instance, and a scroll handler and a loader on another thread would probably touch it at the same time.

A concrete case makes this clear. Take the example in the doc comment: width 500, items of 150 by 150, height 600, offset 200, 100 items. That gives 3 columns, visible rows 1 to 5 and indices 3 to 17. Now suppose the user zooms and the next update passes offset 400 with items of 300 by 300, the viewport unchanged. One column fits, 400 over 300 gives first row 1, 1000 over 300 gives last row 3, and the visible indices should be 1 to 3.

The present code writes the offset first and the item sizes last. A reader that arrives between those writes takes offset 400 with the old item size of 150. It still sees 3 columns, computes rows 2 to 6 and returns indices 6 to 20. That is neither 3 to 17 nor 1 to 3. If the reader arrives after the item height is written but before the width, it gets rows 1 to 3 with 3 columns, so 3 to 11, which is also wrong. With one coherent set of values the only possible answers are 3 to 17 and 1 to 3.

The cached indices have a related problem. RecalculateIndices rereads the shared fields after UpdateScrollPosition has stored them, and it stores the first and last index in two plain assignments. If two updates overlap, the recalculation of one can pick up values from the other. Worse, the five fields can be left holding a mixture after both calls return, and that mixture stays until the next update. A slow reader recovers on its next call, but a mixed stored state does not repair itself.

I want to hold the state in one immutable object and publish it with a single reference write. A private record, ViewportState, carries the five inputs and the two indices computed from them. UpdateScrollPosition computes the indices from its own parameters, builds a complete state and writes the reference with Volatile.Write. A reader takes the reference once and works from that object. Since nothing modifies an instance after construction, the reader cannot see half an update.

The obvious alternative is a lock around the five writes and the five reads. It would give the same consistency, but readers and writers would then wait on each other. The present code clearly avoids blocking, and I would like to keep that property. A version counter with retries in the reader would also work, but it is harder to get right and to read. The price of the immutable state is one small allocation per update, which I find acceptable for an object with five doubles and two ints.

For this to hold, the index calculation must stop reading shared fields. I turn RecalculateIndices into a static CalculateIndices that takes the five values and returns the pair. Being static, it cannot slip back into reading the instance's current state. The arithmetic stays: a non-positive item height, item width or viewport height still gives 0 and 0, and the last row is still kept from coming before the first. The last index may still go past the end of the list, because this method still does not know the item count.

Two overlapping updates now behave more simply. Each computes its indices from its own arguments and swaps in a whole state, so whichever write lands last wins completely. I don't try to order updates beyond that. Deciding which of two simultaneous scroll positions is newer belongs to the callers, and the present code doesn't decide it either.

The defaults need attention. Today the item size starts at 150 by 150 while offset, viewport height and viewport width start at zero, and both indices start at 0. The initial state spells out the same seven values with named arguments. Naming them matters because five neighbouring doubles are easy to swap by accident. For the same reason I keep the record's parameters in the order UpdateScrollPosition already uses, with item height before viewport width, so the construction reads straight across.

The per-call overrides keep their meaning. An override still replaces exactly one stored value for that call, and whatever is not overridden now comes from one state. If a caller overrides only the item height, the offset, the viewport size and the item width at least belong together. Whether the override suits that state remains the caller's business, and I say so in the method's documentation.

One limit remains. FirstVisibleIndex and LastVisibleIndex are separate properties, so a caller reading one and then the other makes two reads of the reference, and an update can fall between them. Each value is correct for its own update, but the pair may span two. The interface offers no way to return both in one property read, and I don't want to widen it for this. A caller who needs a coherent range can use GetViewportInfo, which returns both ends from a single read.

Tests should first pin the sequential behaviour. Before any update both indices are 0 and ScrollOffset is 0. After an update with offset 200, height 600, width 500 and items of 150 by 150, the indices are 3 and 17, and GetViewportInfo for 100 items gives the same visible range. An update with a viewport height of 0 gives 0 and 0 for the cached indices. These pass today and guard against a swapped argument.

The new guarantee needs a concurrent test. One thread alternates between the two updates from my example while another repeatedly calls GetViewportInfo with 100 items, after a first update has been made. Every visible range must be either 3 to 17 or 1 to 3. Such a test cannot prove the absence of a race, but a result of 6 to 20 or 3 to 11 would show at once that values from different updates are being combined again. The header comment also has to describe the single published state, since its account of fields written one by one with Interlocked.Exchange would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Keeps the scroll offset, viewport size and item size of a grid, and computes which item indices
- * fall on screen. UpdateScrollPosition stores all five values and then refreshes the cached first
- * and last visible indices from them. GetViewportInfo works out the visible range and a wider
- * buffered range for a given item count, and can take per-call size overrides. The fields are
- * written with Interlocked.Exchange and read with Volatile.Read, which makes each 64-bit double
- * access atomic.
+ * fall on screen. UpdateScrollPosition computes the first and last visible indices from its five
+ * values and publishes all seven as one immutable ViewportState. GetViewportInfo works out the
+ * visible range and a wider buffered range for a given item count, and can take per-call size
+ * overrides. The state reference is written with Volatile.Write and read with Volatile.Read, so a
+ * reader that takes the reference once always sees the values of a single update.
  */
 using SytaRio.Core;
 
@@ -16,24 +16,26 @@
 /// </summary>
 public sealed class ViewportService : SytaRio.Core.Interfaces.IViewportService
 {
-    private double _scrollOffset;
-    private double _viewportHeight;
-    private double _viewportWidth;
     /// <summary>
-    /// Item size defaults to 150 by 150 until the first update.
+    /// Replaced as a whole on every update and never modified in place. Item size defaults to 150
+    /// by 150 until the first update.
     /// </summary>
-    private double _itemHeight = 150;
-    private double _itemWidth = 150;
-    private int _firstVisibleIndex;
-    private int _lastVisibleIndex;
+    private ViewportState _state = new(
+        ScrollOffset: 0,
+        ViewportHeight: 0,
+        ItemHeight: 150,
+        ViewportWidth: 0,
+        ItemWidth: 150,
+        FirstVisibleIndex: 0,
+        LastVisibleIndex: 0);
 
     private Action<int, SytaRio.Core.Stability.ViewportInfo>? _onViewportChanged;
 
     #region 公共属性
 
-    public int FirstVisibleIndex => _firstVisibleIndex;
-    public int LastVisibleIndex => _lastVisibleIndex;
-    public double ScrollOffset => _scrollOffset;
+    public int FirstVisibleIndex => System.Threading.Volatile.Read(in _state).FirstVisibleIndex;
+    public int LastVisibleIndex => System.Threading.Volatile.Read(in _state).LastVisibleIndex;
+    public double ScrollOffset => System.Threading.Volatile.Read(in _state).ScrollOffset;
 
     #endregion
 
@@ -47,20 +49,22 @@
 
     public void UpdateScrollPosition(double scrollOffset, double viewportHeight, double itemHeight, double viewportWidth, double itemWidth)
     {
-        // Each field is swapped atomically, but the five writes do not form one unit. A concurrent
-        // reader may see some old values and some new ones.
-        System.Threading.Interlocked.Exchange(ref _scrollOffset, scrollOffset);
-        System.Threading.Interlocked.Exchange(ref _viewportHeight, viewportHeight);
-        System.Threading.Interlocked.Exchange(ref _viewportWidth, viewportWidth);
-        System.Threading.Interlocked.Exchange(ref _itemHeight, itemHeight);
-        System.Threading.Interlocked.Exchange(ref _itemWidth, itemWidth);
-        RecalculateIndices();
+        // The indices are computed before anything is stored, and the whole state is swapped in
+        // with one reference write. A concurrent reader sees the state before this update or after
+        // it, never a mix of the two.
+        var (firstVisibleIndex, lastVisibleIndex) = CalculateIndices(
+            scrollOffset, viewportHeight, itemHeight, viewportWidth, itemWidth);
+        System.Threading.Volatile.Write(ref _state, new ViewportState(
+            scrollOffset, viewportHeight, itemHeight, viewportWidth, itemWidth,
+            firstVisibleIndex, lastVisibleIndex));
     }
 
     /// <summary>
     /// For example, with width 500, item 150 by 150, height 600, offset 200 and 100 items: there
     /// are 3 columns and 34 rows. Visible rows are 1 to 5, giving indices 3 to 17. With nearBuffer
     /// 2, the near rows are 0 to 7, giving indices 0 to 23.
+    /// The stored values used by one call all come from the same update. An override replaces only
+    /// its own value, and only for that call.
     /// </summary>
     public SytaRio.Core.Stability.ViewportInfo GetViewportInfo(
         int totalCount, int nearBuffer = 2,
@@ -69,11 +73,13 @@
         double? viewportWidthOverride = null,
         double? itemWidthOverride = null)
     {
-        var offset = System.Threading.Volatile.Read(in _scrollOffset);
-        var viewportHeight = viewportHeightOverride ?? System.Threading.Volatile.Read(in _viewportHeight);
-        var viewportWidth = viewportWidthOverride ?? System.Threading.Volatile.Read(in _viewportWidth);
-        var itemHeight = itemHeightOverride ?? System.Threading.Volatile.Read(in _itemHeight);
-        var itemWidth = itemWidthOverride ?? System.Threading.Volatile.Read(in _itemWidth);
+        // The reference is read once. Reading it again further down could pick up a later update.
+        var state = System.Threading.Volatile.Read(in _state);
+        var offset = state.ScrollOffset;
+        var viewportHeight = viewportHeightOverride ?? state.ViewportHeight;
+        var viewportWidth = viewportWidthOverride ?? state.ViewportWidth;
+        var itemHeight = itemHeightOverride ?? state.ItemHeight;
+        var itemWidth = itemWidthOverride ?? state.ItemWidth;
 
         // A range of (0, -1) is empty and means there is nothing to show. It also keeps the
         // divisions below from dividing by zero.
@@ -121,19 +127,16 @@
     /// Unlike GetViewportInfo, this does not know the item count, so the last index may go past the
     /// list. A zero height gives 0 and 0 here, not the fallback of 600.
     /// </summary>
-    private void RecalculateIndices()
+    private static (int First, int Last) CalculateIndices(
+        double offset,
+        double viewportHeight,
+        double itemHeight,
+        double viewportWidth,
+        double itemWidth)
     {
-        var offset = System.Threading.Volatile.Read(in _scrollOffset);
-        var viewportHeight = System.Threading.Volatile.Read(in _viewportHeight);
-        var viewportWidth = System.Threading.Volatile.Read(in _viewportWidth);
-        var itemHeight = System.Threading.Volatile.Read(in _itemHeight);
-        var itemWidth = System.Threading.Volatile.Read(in _itemWidth);
-
         if (itemHeight <= 0 || itemWidth <= 0 || viewportHeight <= 0)
         {
-            _firstVisibleIndex = 0;
-            _lastVisibleIndex = 0;
-            return;
+            return (0, 0);
         }
 
         if (viewportWidth <= 0)
@@ -146,11 +149,28 @@
         // The Max keeps the last row from ever coming before the first row.
         var lastVisibleRow = Math.Max(firstVisibleRow, (int)((offset + viewportHeight) / itemHeight));
 
-        _firstVisibleIndex = firstVisibleRow * columnCount;
         // The last index is the final column of the last visible row. With 3 columns and rows 1 to
         // 5, the indices are 3 to 17.
-        _lastVisibleIndex = (lastVisibleRow + 1) * columnCount - 1;
+        return (firstVisibleRow * columnCount, (lastVisibleRow + 1) * columnCount - 1);
     }
 
     #endregion
+
+    #region 内部状态
+
+    /// <summary>
+    /// The values of one update together with the visible indices computed from them. An instance
+    /// is never changed after construction, so it can be read from any thread without a lock.
+    /// The parameters follow the order of UpdateScrollPosition.
+    /// </summary>
+    private sealed record ViewportState(
+        double ScrollOffset,
+        double ViewportHeight,
+        double ItemHeight,
+        double ViewportWidth,
+        double ItemWidth,
+        int FirstVisibleIndex,
+        int LastVisibleIndex);
+
+    #endregion
 }
